The signal timing diagram in the network site movement timing report never prints the cycle time or the segment durations. A reader who needs those figures has to look them up elsewhere, and code that hosts the report has no way to ask for them. Let the host turn on each of the two labels independently, both before the report has data and while the diagram is already showing. Labels that need more room must not make the diagram narrower. Both stay off by default, and reports that do not ask for them must look and copy exactly as today.

The bar that draws the diagram already has switches for what I need. The initialiser sets ShowTitle to false, ShowSegmentTitles to true, ShowCycleTime to false and ShowSegmentDurationLabels to false. The last two are literals, so nothing outside this class can change them. A reader of the report sees the phase names on the bar but is never given the cycle length or the length of a segment as a label. The missing piece is a way to pass a choice through to the control, not a new drawing feature.

I want two separate options, because the two labels answer different questions. Someone checking coordination may want only the cycle time, while someone checking phase splits wants the durations. A single combined flag would force both onto a fairly small picture. Both default to false, which is the value the literals give now. The report code creates this document with the parameterless constructor, and that call keeps compiling and keeps getting the unlabelled diagram.

For the form of the options I choose dependency properties over plain properties. The document already reacts to changes through overrides that take DependencyPropertyChangedEventArgs, so this is how its other inputs behave. It also means the options can be set from XAML or bound to a check box. A plain property would need its own setter logic to redraw and could not be a binding target. Constructor parameters would fix the choice at creation time, which does not suit a diagram that is already showing.

I also consider reading the choice from UserSettingsManager, since the header comment says a user-settings timing event already triggers a rebuild. That would need a new stored setting and probably an options page, both well outside this class. It would also apply to every report at once. A per-document option is smaller, and a later setting could still be bound to it.

When either option changes, the diagram has to be rebuilt, because the bar is created fresh with its values in the initialiser. One shared callback serves both properties and calls populateTimingTable. It does so only when SiteOutput and AssignScheme are both set. A host that sets an option straight after construction has no data yet, so there is nothing to draw. The value simply waits, and the build that CreateDocumentContent runs picks it up. Setting an option to the value it already has raises no change, so it causes no rebuild.

The less obvious part is height. Today the bar is measured and arranged at 1240 by 160, and the comments give 620 by 80 for the Viewbox and 2480 by 320 for copying. Extra labels may make the bar want more than 160. A Viewbox scales uniformly by default, so a taller child would shrink in both directions. If the bar wanted 200 inside a 620 by 80 box, the scale would drop from 0.5 to 0.4 and the diagram would be drawn 496 wide instead of 620. Turning on a label would then squeeze the time axis, which is the part that has to stay readable.

So when at least one label is on, I first measure the bar at width 1240 with unlimited height and raise viewboxHeight to the desired height if that is larger. The doubling transform is already set at that point, so DesiredSize comes back in the same doubled units as 160. With a desired height of 200, the layout becomes 1240 by 200, the display 620 by 100 and the copy 2480 by 400, and the scale stays at one half. With a desired height of 130, Math.Max keeps 160 and the sizes are those of today.

I keep this measurement behind the option check instead of running it for every report. With both options off, the bar goes through the same single Measure and Arrange at 1240 by 160 and receives the same two false values, so the default picture and its copied size cannot shift. Measuring always would be slightly simpler, but it could alter existing reports if the bar happens to want more than 160 even without the labels. The comments that state fixed heights are only true for the default case after this, so they need to say so.

Two things still have to be checked against the bar control itself. I assume it reports its real height, labels included, on a measure made before it sits in a visual tree; the existing measure before wrapping suggests it is built to work that way. I also need to see how it labels a segment of zero length, since a duration of 0 may look odd next to its neighbours. If that turns out badly, the remedy probably belongs in the control, because the option here only asks for labels.

A test should pin the default first: a document with neither option set gives a bar with both flags false and a 620 by 80 Viewbox. Next, setting each option alone should turn on only its own flag, which guards against the two being crossed. Setting an option before any site output exists should not throw, and the diagram built later should honour it. Changing an option on a populated document should leave one diagram in the table, not two. Finally, with labels on, the Viewbox should stay 620 wide and its height should never fall below 80.

@@ -2,7 +2,8 @@
  * Builds a flow-document table showing one signal timing diagram: a bold title row, then a row
  * holding a scaled SignalTimingBar drawn from SiteOutput.CurrentOutputSequence.
  * populateTimingTable rebuilds the whole table and runs on content creation, on site output option
- * changes and on the user-settings timing event, which is subscribed while an AssignScheme is set.
+ * changes, on label option changes once there is a diagram to draw, and on the user-settings timing
+ * event, which is subscribed while an AssignScheme is set.
  * GetDisplayedBarSegments makes one green segment per phase, then calls AddInterGreenSegments for
  * each pair of neighbouring greens, including the wrap from last back to first.
  * AddInterGreenSegments returns the yellow, red or averaged intergreen segments and can move the
@@ -24,6 +25,32 @@
     public partial class AssignNetworkSiteMovTimingFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
 
+        public static readonly DependencyProperty ShowCycleTimeLabelProperty = DependencyProperty.Register(
+            nameof(ShowCycleTimeLabel), typeof(bool), typeof(AssignNetworkSiteMovTimingFlowDoc),
+            new PropertyMetadata(false, LabelOptionChanged));
+
+        public static readonly DependencyProperty ShowDurationLabelsProperty = DependencyProperty.Register(
+            nameof(ShowDurationLabels), typeof(bool), typeof(AssignNetworkSiteMovTimingFlowDoc),
+            new PropertyMetadata(false, LabelOptionChanged));
+
+        /// <summary>
+        /// Shows the cycle time on the timing diagram. Off by default.
+        /// </summary>
+        public bool ShowCycleTimeLabel
+        {
+            get => (bool)GetValue(ShowCycleTimeLabelProperty);
+            set => SetValue(ShowCycleTimeLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the duration of each segment on the timing diagram. Off by default.
+        /// </summary>
+        public bool ShowDurationLabels
+        {
+            get => (bool)GetValue(ShowDurationLabelsProperty);
+            set => SetValue(ShowDurationLabelsProperty, value);
+        }
+
         public AssignNetworkSiteMovTimingFlowDoc()
         {
             InitializeComponent();
@@ -56,6 +83,18 @@
         {
             base.SiteOutputOptionPropertyChanged(args);
             populateTimingTable();
+        }
+
+        /// <summary>
+        /// Without a site output and a scheme there is no diagram to redraw; the next build reads
+        /// the current option values anyway.
+        /// </summary>
+        private static void LabelOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (AssignNetworkSiteMovTimingFlowDoc)d;
+
+            if (document.SiteOutput != null && document.AssignScheme != null)
+                document.populateTimingTable();
         }
 
         protected override void CreateDocumentContent()
@@ -115,8 +154,8 @@
             {
                 ShowTitle = false,
                 ShowSegmentTitles = true,
-                ShowCycleTime = false,
-                ShowSegmentDurationLabels = false,
+                ShowCycleTime = ShowCycleTimeLabel,
+                ShowSegmentDurationLabels = ShowDurationLabels,
                 CycleTime = cycleTime,
                 ExtraTime = extraTime,
                 Segments = segments,
@@ -127,13 +166,21 @@
             // Viewbox below shrinks it back by exactly half.
             bar.LayoutTransform = new ScaleTransform(2, 2);
 
-            // Measuring and arranging at the full 1240 by 160 size gives the bar a layout before
-            // it is wrapped in the Viewbox.
+            // The optional labels can need more than the default height. Growing the height keeps
+            // the Viewbox from shrinking the whole bar, width included, to make them fit.
+            if (ShowCycleTimeLabel || ShowDurationLabels)
+            {
+                bar.Measure(new Size(viewboxWidth, double.PositiveInfinity));
+                viewboxHeight = Math.Max(viewboxHeight, bar.DesiredSize.Height);
+            }
+
+            // Measuring and arranging at the full size, 1240 by 160 unless labels need more height,
+            // gives the bar a layout before it is wrapped in the Viewbox.
             bar.Measure(new Size(viewboxWidth, viewboxHeight));
             bar.Arrange(new Rect(0, 0, viewboxWidth, viewboxHeight));
             bar.UpdateLayout();
 
-            // At 620 by 80 the Viewbox shows the bar at half its laid-out size.
+            // The Viewbox shows the bar at half its laid-out size, 620 by 80 by default.
             Viewbox viewbox = new Viewbox
             {
                 Width = viewboxWidth / 2,
@@ -142,8 +189,8 @@
                 Child = bar
             };
 
-            // Copying asks for 2480 by 320, twice the laid-out size and four times the displayed
-            // size.
+            // Copying asks for twice the laid-out size, 2480 by 320 by default, which is four times
+            // the displayed size.
             BitmappableInlineUIContainer container = new BitmappableInlineUIContainer(viewbox)
             {
                 PreferredCopySourceWidth = viewboxWidth * 2,
